When the dental summary chart is exported without a creation date, which the method allows by default, its audit log entry is stamped 1 January 0001. This happens in both the Word and the PDF output, so those entries cannot be placed properly in the audit history.

An entry exported without a creation date, or with the minimum date value, should carry the time of the export instead. The rule should be the same for both outputs. A real creation date passed by a caller must still be recorded exactly as given, and the other audit fields should stay as they are.

The export takes `pCreationDate` as a `DateTime?` that defaults to null, so leaving it out is a legitimate way to call it. Both output branches build an `AuditlogModel` and post it to `SAVE_AUDIT_LOG`, and both derive `CreatedDate` from that argument. Neither handles null properly.

The branch that uploads without a PDF looks as if it guards the case. It sets `CreatedDate` only when `pCreationDate != DateTime.MinValue`. With a nullable on the left, that comparison is lifted: null is not equal to any date, so the condition is true for null. The body then runs `Convert.ToDateTime(pCreationDate)`, which boxes the null and goes through the object overload, and that overload returns `DateTime.MinValue` for null. The guard therefore lets through the very value it is meant to keep out. The PDF branch has no guard at all and puts the same conversion straight into the initializer.

Taking the default argument first: with `pCreationDate` null, both branches today give a `CreatedDate` of 0001-01-01 00:00:00. After the change, both give `DateTime.Now` at the moment the entry is built. With 2024-03-05 10:30 passed in, both branches give 2024-03-05 10:30 today and still do afterwards, because a real value is passed through untouched.

The explicit `DateTime.MinValue` case is less tidy. Today the Word branch skips the assignment and leaves `CreatedDate` at whatever the model starts with, while the PDF branch writes the minimum date. The existing guard shows that the minimum value is meant to count as "no date given", so I treat it exactly like null in both places. That is a small visible difference for anyone who passes the minimum value, and it belongs to the same fault.

The smallest fix would be to correct the Word condition to a `HasValue` check and add a similar one to the PDF branch. For the Word branch that is not enough: skipping the assignment on null leaves the property at its starting value, which is probably the minimum date again if the property is a plain `DateTime`. A value has to be supplied, not merely withheld, and the sensible one for an entry that records an export is the time of that export.

The two branches also repeat nearly the whole model, and that is how they came to treat the date differently. I prefer to build the entry in one private method, `BuildDentalSummaryAuditLog`, so the date rule exists once. It collapses null and the minimum value with `GetValueOrDefault()`, which turns null into `DateTime.MinValue`, and a single comparison then chooses between `DateTime.Now` and the given date.

Sharing the construction must not blur the real differences between the branches. `IsPdfUpload` is false for Word and true for PDF, so it becomes an argument. `Filename` is set to the chart ID plus ".pdf" only in the Word branch, so that branch keeps setting it itself, and the PDF entry still goes out without it. `RecordID`, `RecordType`, `ActionType`, `MedicalRecordDate`, `IsFile` and the four person and practice IDs have the same values in both branches and move over unchanged. In the Word branch the call stays where the model is built now, inside the step whose comment says a malformed GUID is passed on by the catch, so a bad `ClientID` or `PracticeID` still surfaces the same way.

I leave the signed date alone. The method's summary says `pCreationDate` is sent as the signed date, and a missing one there is a different statement from an audit entry with no time. Filling it in could make a report claim a signature time nobody gave. The occlusal chart export passes its own `pCreationDate` and `IsAuditLogEntry` straight through to this method, so it gains the corrected audit date without any change on its side.

One point still needs checking: whether the server expects local or universal time in `CreatedDate`. I use `DateTime.Now` because this is a desktop client and the dates callers pass are probably local, but if they turn out to be universal the fallback should match them. The comments need attention too. The PDF branch says `CreatedDate` is always taken from `pCreationDate`, which stops being true, and the method summary should state the fallback.

A test should pin the created date for three inputs in each branch: null, `DateTime.MinValue` and an ordinary date. The first two should fall between clock readings taken just before and just after the call, and the third should come back equal to what was passed. It is also worth asserting that `Filename` is filled only for Word and that `IsPdfUpload` differs between the two, since those are what a shared builder could most easily flatten.

@@ -45,7 +45,9 @@
         /// <summary>
         /// notes is only a fallback when the chart has no note text. pActionType sets the "Created
         /// by" or "Edited by" signature and is recorded in the audit entry. pCreationDate is sent
-        /// as the signed date. IsAuditLogEntry set to false skips every audit step in both
+        /// as the signed date and is also the audit entry's created date; when it is null or
+        /// DateTime.MinValue, the audit entry takes the current time instead.
+        /// IsAuditLogEntry set to false skips every audit step in both
         /// branches.
         /// </summary>
         public static void DentalSummaryChartPdfExport(Guid chartId, string notes, ActionType pActionType, DateTime? pCreationDate = null, bool IsAuditLogEntry = true)
@@ -364,27 +366,8 @@
                             // ClientID is parsed from the chart's string value and PracticeID from
                             // the application property, so a value not in GUID form throws here
                             // and is passed on by the catch below.
-                            var _auditLog = new AuditlogModel()
-                            {
-                                PracticeID = new Guid(System.Windows.Application.Current.Properties["PracticeID"].ToString()),
-                                ClientID = new Guid(chart.ClientID),
-                                PatientID = chart.PatientID,
-                                EVVETIAUserID = chart.VetID,
-                                RecordType = (int)NoteType.DentalSummaryChart,
-                                ActionType = (int)pActionType,
-                                MedicalRecordDate = date,
-                                Filename = chartId + ".pdf",
-                                IsFile = false,
-                                IsPdfUpload = false
-                            };
-
-                            // When the caller's creation date differs from DateTime.MinValue, it
-                            // replaces the audit entry's CreatedDate.
-                            if (pCreationDate != DateTime.MinValue)
-                            {
-                                _auditLog.CreatedDate = Convert.ToDateTime(pCreationDate);
-                            }
-                            _auditLog.RecordID = chartId;
+                            var _auditLog = BuildDentalSummaryAuditLog(chart, chartId, pActionType, date, pCreationDate, false);
+                            _auditLog.Filename = chartId + ".pdf";
 
                             var oResult = APIHelper<ResponseProxy>.PostJsonAsync(ServiceRouteData.App.AuditLog.SAVE_AUDIT_LOG, _auditLog, SourceIdenfifier.ServiceClient);
 
@@ -479,24 +462,10 @@
                         if (IsAuditLogEntry)
                         {
                             //EVVETIA - 649 Audit Log must be added for each Dental Chart creation and update
-                            var _auditLog = new AuditlogModel()
-                            {
-                                PracticeID = new Guid(System.Windows.Application.Current.Properties["PracticeID"].ToString()),
-                                ClientID = new Guid(chart.ClientID),
-                                PatientID = chart.PatientID,
-                                EVVETIAUserID = chart.VetID,
-                                RecordType = (int)NoteType.DentalSummaryChart,
-                                ActionType = (int)pActionType,
-                                MedicalRecordDate = date,
-                                IsFile = false,
-                                IsPdfUpload = true,
-                                CreatedDate = Convert.ToDateTime(pCreationDate),
-                                RecordID = chartId
-                            };
-
-                            // In this branch, IsPdfUpload is true, CreatedDate is always taken
-                            // from pCreationDate, and exceptions from the save are not caught
-                            // locally.
+                            var _auditLog = BuildDentalSummaryAuditLog(chart, chartId, pActionType, date, pCreationDate, true);
+
+                            // In this branch, IsPdfUpload is true, and exceptions from the save
+                            // are not caught locally.
                             var oResult = APIHelper<ResponseProxy>.PostJsonAsync(ServiceRouteData.App.AuditLog.SAVE_AUDIT_LOG, _auditLog, SourceIdenfifier.ServiceClient);
                             ResponseProxyStatus iRetStatus = ResponseProxyStatus.Exception;
                             // The message is parsed as a ResponseProxyStatus. When parsing fails,
@@ -528,5 +497,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the audit entry for both output branches. When pCreationDate is null or
+        /// DateTime.MinValue, the entry is dated with the current time.
+        /// </summary>
+        private static AuditlogModel BuildDentalSummaryAuditLog(DentalChart chart, Guid chartId, ActionType pActionType, DateTime medicalRecordDate, DateTime? pCreationDate, bool isPdfUpload)
+        {
+            var createdDate = pCreationDate.GetValueOrDefault();
+
+            return new AuditlogModel()
+            {
+                PracticeID = new Guid(System.Windows.Application.Current.Properties["PracticeID"].ToString()),
+                ClientID = new Guid(chart.ClientID),
+                PatientID = chart.PatientID,
+                EVVETIAUserID = chart.VetID,
+                RecordType = (int)NoteType.DentalSummaryChart,
+                ActionType = (int)pActionType,
+                MedicalRecordDate = medicalRecordDate,
+                IsFile = false,
+                IsPdfUpload = isPdfUpload,
+                CreatedDate = createdDate == DateTime.MinValue ? DateTime.Now : createdDate,
+                RecordID = chartId
+            };
+        }
     }
 }
